Clicking Browse on the install path page always opens the folder dialog at its default starting point, whatever folder is currently entered. Someone who only wants a neighbouring folder, or the same layout one level up, has to find the whole location again from the top. Please make the dialog open at the folder currently entered. That folder often does not exist before installation, so in that case it should open at the closest parent that does. A path that leads nowhere usable must still let the dialog open as it does today, and validation results must not change.

The Browse handler creates a FolderBrowserDialog and goes straight to ShowDialog without giving it a SelectedPath. The dialog therefore knows nothing about the folder in txtPhysicalPath and opens at its own default. The page already has a path on screen, and most people clicking Browse want to adjust that path rather than start over, so ignoring it costs them a walk through the folder tree every time.

Copying the text box into SelectedPath would be the obvious one-liner, but it falls short for an installer. The target folder is usually one that setup is about to create, and the dialog cannot be relied on to select a folder that is not on disk. The useful starting point is the deepest part of the path that already exists, so I want a small helper that builds a DirectoryInfo from the path and climbs through Parent until Exists is true or the parents run out.

Take a text box holding C:\Program Files\Sample\Tool\ on a machine where only C:\Program Files exists. At present SelectedPath is still empty when ShowDialog runs, so the dialog opens at its default. With the helper, Tool does not exist, Sample does not exist, and C:\Program Files does, so SelectedPath becomes C:\Program Files and the dialog opens there. If the whole path exists, for instance on a repeat installation, the loop stops at once and the dialog opens at that very folder.

Next is which path to start from. IsValid already settles this: an empty text box means Model.FullName, anything else means the text as typed. Browse should follow the same rule, otherwise clearing the box would make the dialog and the check disagree about the current folder. I move that choice into GetEnteredPath and let both use it. IsValid keeps the same IsNullOrEmpty test and hands Validate the same string as before, so its result does not move. I prefer the text over Model alone because Model is replaced only by a passing Validate, so a path just typed by hand may not have reached it yet.

The text box holds free text, so the helper has to tolerate nonsense. A relative entry such as Tools would be resolved by DirectoryInfo against the process's working directory, and the climb would end in some folder the user never mentioned. I require Path.IsPathRooted first and otherwise return an empty string. A missing drive runs out of parents and ends the same way. Characters that the path classes refuse can raise an exception, and I catch that inside the helper, because a poor starting point is no reason to block the very button that lets the user correct the path. An empty SelectedPath is the dialog's default, so all these cases behave as they do now.

I post no validation message from the helper. Opening a dialog is not a judgement on the path, and the chosen folder still goes through Validate after OK, while Cancel changes nothing. One consequence deserves mention: pressing OK straight away now returns the preselected folder, which may be a parent of the entered one. The text box then shows that parent if it passes, which is what the dialog displayed as selected. A second cost is that Exists on an unreachable network location may take a moment on the UI thread; I accept that for a check made only on a click.

Nothing changes for the code that creates this view. The tab views pass the install directory, the size and the flags to the constructor and one of them reads Model.FullName afterwards, and neither the constructor nor Model is involved here. The comment at the top of the file describes how Browse and validation work together, so it gains a sentence about where the dialog opens.

A test should pin down the starting folder for a path that exists, one with two missing levels, a relative one, one on an absent drive and an empty text box, where the Model path decides. The helper is private and reads a control, so these are probably checked by hand or through a UI test. IsValid should also be exercised with empty and filled text to confirm that it still validates the same path.

@@ -5,7 +5,7 @@
  * rejects folders under the user profile unless that is allowed, finds the drive by the path's
  * first character, and requires at least totalInstalledSize bytes free. Only a passing Validate
  * replaces Model; a failing one leaves Model unchanged and posts a message to the validation text
- * block.
+ * block. The Browse dialog opens at the entered folder, or at its closest parent that exists.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,8 @@
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            // Start near the entered folder instead of at the top of the folder tree.
+            folderBrowser.SelectedPath = GetBrowseStartFolder();
             // The folder is shown only if it passes Validate; otherwise the text box keeps its
             // previous value and the validation message explains the rejection.
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -97,16 +99,16 @@
         {
 
             log.LogMessage("txtPhysicalPath.Text: " + txtPhysicalPath.Text);
-            // An empty text box falls back to the current Model path, so the preset folder is
-            // still checked for space and drive state.
-            if (String.IsNullOrEmpty(txtPhysicalPath.Text))
-            {
-                return Validate(Model.FullName);
-            }
-            else
-            {
-                return Validate(txtPhysicalPath.Text);
-            }
+            return Validate(GetEnteredPath());
+        }
+
+        /// <summary>
+        /// Returns the text box content. An empty text box falls back to the current Model path,
+        /// so the preset folder is still used for validation and browsing.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return String.IsNullOrEmpty(txtPhysicalPath.Text) ? Model.FullName : txtPhysicalPath.Text;
         }
 
         private bool Validate(string path)
@@ -162,6 +164,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the folder the Browse dialog opens at: the entered folder if it exists, otherwise
+        /// its closest existing parent. An empty string leaves the dialog at its default start.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                string path = GetEnteredPath();
+                // A relative path would be resolved against the working directory of the process.
+                if (Path.IsPathRooted(path))
+                {
+                    var folder = new DirectoryInfo(path);
+                    while (folder != null && !folder.Exists)
+                    {
+                        folder = folder.Parent;
+                    }
+
+                    if (folder != null)
+                    {
+                        return folder.FullName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+
+            return string.Empty;
+        }
+
         public void SetValidationMessage(string message)
         {
             Dispatcher.BeginInvoke(new Action(() =>
